Switching multiview layouts builds a whole new layout tree, and every cell that shows a screen is set up twice on the way. It is sized from the style and laid out while still empty, then resized to its screen view and laid out again. Names are also assigned twice and read back from the views only for logging. Make building the tree cheaper by dropping this repeated work, since it sits directly on the path of a layout switch. The finished layout, the handling of nodes without a usable screen, and the log messages and their order must stay as they are.

The presentation manager disposes its current MVLayoutView and constructs a new one when the layout changes, so everything AddLayout does per node is paid again on each switch. That makes the recursive build the place in this class where repeated work matters, and the waste in it is plain from the order of the statements.

Today AddLayout creates a Layout with the size from the JSON, fills in its parameters, calls UpdateLayout on it while it has no content, adds it to its parent, and only then works out whether the node names a screen. If it does, AddScreen overwrites the cell's UnitSize with the view's UnitSize, adds the view, and calls UpdateLayout on the cell again. For a screen cell, then, the first size and the first layout pass are both thrown away a few statements later.

The cause is that the question "does this node show a view?" is asked too late. The answer depends only on layout.Screen and currentScreenView, and neither is touched by creating the Layout. The constructor's comment already requires the mapping to be filled before the tree is built. So the lookup can move to the top of AddLayout, and the node can start out with its final size.

Take a node with Width 480, Height 270 and Screen "ScreenInfo1", mapped to a view whose unit size is 468 by 263. At present the cell is sized 480x270, laid out empty, added to its parent, resized to 468x263 and laid out with the view inside. With the lookup first, it is created at 468x263, added to its parent, given the view and laid out once. Both end with the same size, the same content and the same last call on the cell.

Over a small tree the saving is easy to count. A container holding two such cells costs five UpdateLayout calls on nested layouts today: one for the container and two for each cell. Afterwards it costs three. The UpdateLayout on each screen view itself stays, because that is the view's only pass here.

I considered removing every per-node UpdateLayout and running one sweep over ChildLayout at the end. That looks tidier, but it rests on how UpdateLayout treats nested content. If it walks down into children, which is probable for a layout container, a sweep that includes the containers would visit the same cells again and could cost more than today. Skipping only the pass on an empty cell that gets a full pass moments later is a reduction either way, so I prefer that.

Containers need care for the same reason. A node without a view currently gets exactly one pass, before it is added to its parent, and nothing in AddLayout updates it later. I keep that call in that position and make it conditional on there being no view. Those nodes therefore see the same sequence of operations as now.

"No view" has to cover every case the present code treats that way. An empty Screen, or a string such as "Left" that does not parse as a ScreenInfo, never reaches AddScreen today. A value that parses but has no entry in currentScreenView, or maps to null, reaches AddScreen and is skipped there. The new FindScreenView returns null for all of these, so each still becomes an empty container with the JSON size and its single pass. Using TryGetValue also turns the ContainsKey call and the indexer read into one lookup.

The name has a similar problem. The initializer formats a string like "[Layout.480.270]" and assigns it, and a statement right after the initializer replaces it with layout.Name. Nothing reads the first value in between. Assigning layout.Name in the initializer saves a format and a property write per node, and the comment that explains the replacement goes away along with the need for it.

The log calls then read parent.Name and tempLayout.Name back from the views. A view's name is probably held on the native side, so each read is a call plus a new string for something we just had in hand. I pass the parent's name down the recursion and use layout.Name for the node itself. CreateLayout reads Name once before its loops, which serves both the forward and the reversed order. These are smaller gains than the layout pass, but they sit in the same per-node path.

The messages themselves must not change, and one of them needs attention. The line starting with "p{0}x{1}" prints the cell's size before the view's size replaces it, so in my example it reads "p480x270 s468x263". Once the cell starts at 468x263, reading the size from the cell would print the view's size twice. AddScreen therefore takes the JSON node and logs layout.Width and layout.Height. The "AddLayout" line also still comes before the "AddScreen" line, because the view is still attached after the cell joins its parent.

One intermediate state does differ: when the cell is added to its parent it already has the view's size instead of the JSON size. The size is also set before WidthResizePolicy and not again afterwards, which is how container nodes already work. I expect no visible effect, since the parent has to be laid out with the final cell size anyway. It is still worth checking that adding a child does not itself rewrite that child's UnitSize, because today's second assignment would hide that.

AddLayout and AddScreen are private, so their changed parameters concern only this class. The constructor's signature stays, and so do the results its callers get. The comments need to follow the code: the constructor's remark names AddScreen as the reader of the mapping, which will no longer be true, and the rule that the view decides the cell size belongs with AddLayout now.

A test should build a style with one container and two screen cells whose JSON sizes differ from their views' sizes. It should check that each cell ends with its view's unit size and holds that view, and that the log lines match today's text and order. If the layout type can count its passes, each nested node should show exactly one direct UpdateLayout call. A second style with an unparsable Screen and an unmapped position should give empty containers at their JSON sizes, and a run with needToLayoutChange set should still place the top-level children last to first.

@@ -3,7 +3,8 @@
  * screen position to a screen view supplied by the screen-view data manager. It marks each view as
  * assigned or reserved depending on whether the style uses that position, and writes the mapping
  * back to the manager. It then recursively builds nested child Layouts from the style's layout
- * tree. Each child that names a screen gets the mapped screen view attached. Child layouts are
+ * tree. Each child that names a screen gets the mapped screen view attached. The view is looked up
+ * before the child is created, so such a child is sized and laid out only once. Child layouts are
  * tracked in a flat list so Dispose can detach and release them.
  */
 using System;
@@ -42,8 +43,9 @@
         private Dictionary<ScreenInfo, MVScreenView> currentScreenView;
 
         /// <summary>
-        /// AssignScreenView must run before CreateLayout, because AddScreen reads currentScreenView
-        /// while the tree is built.
+        /// AssignScreenView must run before CreateLayout, because FindScreenView reads
+        /// currentScreenView while the tree is built, and the view found there decides the size of
+        /// its cell.
         /// </summary>
         public MVLayoutView(MVLayoutStyleJson layoutModel, List<ScreenInfo> order, bool needToLayoutChange = false) : base(layoutModel.Layout.LayoutTypes)
         {
@@ -229,36 +231,43 @@
 
             if (model.Layout.Count > 0)
             {
+                // Read once here; every top-level child logs it as the name of its parent.
+                string layoutName = Name;
+
                 if (needToLayoutChange == true)
                 {
                     for (int j = model.Layout.Count - 1; j >= 0; j--)
                     {
-                        AddLayout(this, model.Layout[j]);
+                        AddLayout(this, layoutName, model.Layout[j]);
                     }
                 }
                 else
                 {
                     foreach (MVLayoutJson m in model.Layout)
                     {
-                        AddLayout(this, m);
+                        AddLayout(this, layoutName, m);
                     }
                 }
             }
         }
         /// <summary>
         /// Depth-first: the node is created, added to its parent and to ChildLayout, its screen is
-        /// attached, and then its own children are built under it. The name set in the initializer
-        /// is replaced by the JSON name on the next statement.
-        /// </summary>
-        private void AddLayout(Layout parent, MVLayoutJson layout)
-        {
+        /// attached, and then its own children are built under it. The screen view is looked up
+        /// first because a node that shows one takes the view's own unit size, so the view rather
+        /// than the JSON decides the cell size. Every other node takes its size from the JSON.
+        /// parentName is the parent's Name, handed down so that logging does not have to read it
+        /// back from the parent for each node.
+        /// </summary>
+        private void AddLayout(Layout parent, string parentName, MVLayoutJson layout)
+        {
+            MVScreenView screenView = FindScreenView(layout.Screen, out ScreenInfo screenId);
+
             Layout tempLayout = new Layout(layout.LayoutTypes)
             {
-                Name = string.Format("[Layout.{0}.{1}]", layout.Width, layout.Height),
-                UnitSize = new UnitSize(layout.Width, layout.Height)
+                Name = layout.Name,
+                UnitSize = (screenView != null) ? screenView.UnitSize : new UnitSize(layout.Width, layout.Height)
             };
 
-            tempLayout.Name = layout.Name;
             tempLayout.LayoutParam.Align = layout.LayoutParam.Align;
             tempLayout.LayoutParam.WidthResizePolicy = layout.LayoutParam.WidthResizePolicy;
             tempLayout.LayoutParam.ItemGap = layout.LayoutParam.ItemGap;
@@ -277,51 +286,69 @@
                 tempLayout.BackgroundColor = Tizen.NUI.Color.Transparent;
             }
 
-            tempLayout.UpdateLayout();
+            // A node that shows a screen view is laid out by AddScreen once the view is inside it.
+            // A pass over the still empty cell would only be repeated there.
+            if (screenView == null)
+            {
+                tempLayout.UpdateLayout();
+            }
 
             parent.Add(tempLayout);
             ChildLayout.Add(tempLayout);
 
-            FSLogger.Error(String.Format("AddLayout parent:{0} {1}, Total Child:{2}, Padding:[{3}]", parent.Name, tempLayout.Name, ChildLayout.Count, layout.LayoutParam.Padding.Top));
-
-            // The Screen string must parse as a ScreenInfo value; if it is empty or does not
-            // parse, the node stays an empty container.
-            if (!String.IsNullOrEmpty(layout.Screen) && Enum.TryParse(layout.Screen, out ScreenInfo screenId))
-            {
-                AddScreen(tempLayout, screenId);
+            FSLogger.Error(String.Format("AddLayout parent:{0} {1}, Total Child:{2}, Padding:[{3}]", parentName, layout.Name, ChildLayout.Count, layout.LayoutParam.Padding.Top));
+
+            if (screenView != null)
+            {
+                AddScreen(tempLayout, layout, screenId, screenView);
             }
 
             if (layout.Layout != null && layout.Layout.Count > 0)
             {
                 foreach (MVLayoutJson m in layout.Layout)
                 {
-                    AddLayout(tempLayout, m);
-                }
-            }
-        }
-        /// <summary>
-        /// Positions missing from currentScreenView or mapped to null are skipped silently.
-        /// Otherwise the parent cell takes the screen view's own unit size, so the view rather than
-        /// the JSON decides the cell size.
-        /// </summary>
-        private void AddScreen(Layout parent, ScreenInfo screenId)
-        {
-            MVScreenView child;
-
-            if (currentScreenView.ContainsKey(screenId) && ((child = currentScreenView[screenId]) != null))
-            {
-                FSLogger.Error(String.Format("p{0}x{1} s{2}x{3}", parent.UnitSizeWidth, parent.UnitSizeHeight, child.UnitSizeWidth, child.UnitSizeHeight));
-
-                parent.UnitSize = child.UnitSize;
-                child.ParentLayout = parent;
-
-                child.Show();
-                child.UpdateLayout();
-
-                FSLogger.Error(String.Format("AddScreen {0} parent:{1} {2}", screenId, parent.Name, child.Name));
-                parent.Add(child);
-                parent.UpdateLayout();
-            }
+                    AddLayout(tempLayout, layout.Name, m);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the view mapped to the screen position a layout node names, or null when the node
+        /// stays an empty container. The Screen string must parse as a ScreenInfo value; an empty
+        /// or unparsable string gives null, and so does a position that is missing from
+        /// currentScreenView or mapped to null. screenId is only meaningful when a view is returned.
+        /// </summary>
+        private MVScreenView FindScreenView(string screen, out ScreenInfo screenId)
+        {
+            screenId = default(ScreenInfo);
+
+            if (String.IsNullOrEmpty(screen) || !Enum.TryParse(screen, out screenId))
+            {
+                return null;
+            }
+
+            MVScreenView screenView;
+            currentScreenView.TryGetValue(screenId, out screenView);
+
+            return screenView;
+        }
+
+        /// <summary>
+        /// Puts the screen view into its cell and lays the cell out. AddLayout has already given the
+        /// cell the view's unit size, so the cell size in the log is taken from the JSON node to
+        /// keep showing what the style asked for next to what the view uses.
+        /// </summary>
+        private void AddScreen(Layout parent, MVLayoutJson layout, ScreenInfo screenId, MVScreenView child)
+        {
+            FSLogger.Error(String.Format("p{0}x{1} s{2}x{3}", layout.Width, layout.Height, child.UnitSizeWidth, child.UnitSizeHeight));
+
+            child.ParentLayout = parent;
+
+            child.Show();
+            child.UpdateLayout();
+
+            FSLogger.Error(String.Format("AddScreen {0} parent:{1} {2}", screenId, layout.Name, child.Name));
+            parent.Add(child);
+            parent.UpdateLayout();
         }
 
         /// <summary>
